Opening a recovered copy by any route other than the projects list, for instance the file dialog, treats it as an ordinary saved project, so later saves land in the recovery folder. Any copy in that folder should open as unsaved recovered work, and saving should never target another recovery copy.

OpenProjectAsync relies entirely on its recovered argument to decide what a file is. When the argument is false, ProjectPath becomes the opened path, the tabs are marked as saved and the path joins the recent projects. That is right for an ordinary project and wrong for a file in RecoveredFolder: the user sees recovered work as already saved, and the project named in ws.Origin is ignored. OpenProjectItem passes item.IsRecovered, so the list gets it right, but the startup path passes false for its argument, and the file dialog most likely does the same.

I could correct each caller, but the folder already answers the question, and a caller added later could make the same mistake. So OpenProjectAsync itself checks the location once the load has succeeded, when the path is known to be usable. It only ever turns recovered on, so a caller that passes true keeps its result. The comparison uses full paths and ignores case, and it matches only files directly inside the folder.

Take a file a.tomc in "Projets récupérés" whose Origin is an existing b.tomc in "Projets", opened with recovered false. At present ProjectPath ends up as a.tomc and MarkSaved runs. With the check, ProjectPath is b.tomc, _recoveredSource is a.tomc and _savedMark is null, so the work still counts as unsaved. An ordinary c.tomc in "Projets" opened with false keeps ProjectPath as c.tomc either way.

Origin needs the same care. A copy captured while a recovery file was the current project can carry an Origin inside the recovery folder, and following it would send the next save back there. Such an Origin now gives a null ProjectPath, the same as a missing one. The "new" flag must also go whichever way the copy is opened, so its removal moves from OpenProjectItem into the recovered branch, still only after a successful load. Tests should pin both example files, a path differing only in case, and an Origin inside the recovery folder.

@@ -140,6 +140,11 @@
 
     /// <summary>Copies of the projects the application saves on its own.</summary>
     public static string RecoveredFolder => Path.Combine(DocumentsFolder, "Projets récupérés");
+
+    /// <summary>Is this file one of the copies kept directly in the recovery folder?</summary>
+    private static bool IsRecoveredCopy(string path) =>
+        string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetFullPath(RecoveredFolder), StringComparison.OrdinalIgnoreCase);
+
     private static string SessionsFolder => Path.Combine(App.DataFolder, "Secours");
     private static string RecentsFile => Path.Combine(App.DataFolder, "projets-recents.txt");
     public Func<Func<byte[]?>>? CaptureThumbnail { get; set; }
@@ -314,19 +319,26 @@
         }
         var (ws, probes) = result;
 
+        // A copy in the recovery folder is recovered work whichever way it was opened, not only
+        // from the projects list.
+        recovered |= IsRecoveredCopy(path);
+
         Adopt(ws, probes);
         if (recovered)
         {
             // An automatic copy: the project to update is the one it was taken from, if it still
-            // exists; otherwise the next save creates a new one.
-            ProjectPath = ws.Origin is not null && File.Exists(ws.Origin) ? ws.Origin : null;
+            // exists and is not a recovery copy itself; otherwise the next save creates a new one.
+            ProjectPath = ws.Origin is not null && File.Exists(ws.Origin) && !IsRecoveredCopy(ws.Origin) ? ws.Origin : null;
             _recoveredSource = path;
             // Keeps recovered work dirty, so closing or opening another project still offers to
             // save it.
             _savedMark = null;
+            // The "new" flag is dropped only once the copy has opened.
+            _newlyRecovered.Remove(path);
         }
         else
         {
+            // An ordinary project: saving writes back to this same file.
             ProjectPath = path;
             _recoveredSource = null;
             MarkSaved();
@@ -522,8 +534,7 @@
         if (item is null) { return; }
         // A file removed since the list was built just refreshes the list.
         if (!File.Exists(item.Path)) { await RefreshProjects(); return; }
-        // The "new" flag is dropped only once the copy has opened.
-        if (await OpenProjectAsync(item.Path, item.IsRecovered)) { _newlyRecovered.Remove(item.Path); }
+        await OpenProjectAsync(item.Path, item.IsRecovered);
     }
 
     [RelayCommand]
